The three public methods of the user game storage each spell out the same two steps: build a game ID from the user and puzzle, then turn it into a path, with a throwaway local for each step. Loading also keeps a nullable result variable that is assigned in a nested branch and returned at the end. The code reads longer than what it does, and the three copies of the path derivation could drift apart. The file should derive a game's location in one place and load with a plain early return. Behaviour, paths and saved files must not change.

Right now LoadUserGame, SaveUserGame and DeleteUserGame all compute the file location the same way. Each calls GetUserGameId with a user and a puzzle, stores the result in a local, passes that local to GetFilepath, and stores the path in a second local before handing it to the text file manager. Even the local names are inconsistent: userGameID next to a parameter named userGameId, and userGameFilepath in one method but filepath in the other two. None of those locals carries meaning beyond its expression. They only stretch a single idea, "where does this user's game for this puzzle live", across two lines, three times over.

LoadUserGame also uses the old single-exit pattern. It declares IUserGame userGame = null before it has read anything, fills it in inside a braced if only when the text is not null or empty, and returns it at the bottom. Because the condition is negated, the reader has to work backwards to see that the empty case falls through to return null. The comment above the if already states the rule, that no text means no saved game and so null. The code should state it just as directly.

My plan is a small private helper that takes a user ID and a puzzle ID and returns GetFilepath(GetUserGameId(userID, puzzleID)). All three public methods call it instead of repeating the two-step chain. In LoadUserGame the read becomes ReadStringFromFile on that helper's result. The check flips into a guard: if the text is null or empty, return null at once, otherwise return the deserialized game. The comment about null or empty text keeps its place above the guard and stays accurate, because the serializer is still not called in that case.

I considered folding GetUserGameId into GetFilepath, or changing GetFilepath's signature to take the two IDs directly. Neither works. GetFilepath is protected virtual, and its doc comment says a subclass may override it to place files elsewhere. Any subclass that overrides it probably does so with the current single-string signature, so changing that signature would break it. The new helper therefore goes through GetFilepath, which keeps the virtual dispatch. An override still decides the final location exactly as before. GetUserGameId also stays as it is, because it is the one place that defines the "{0}_{1}" naming that existing saved files depend on.

I could also have collapsed SaveUserGame into a single statement. But the current order serializes the game first and only then reads userGame.UserID and userGame.Puzzle.PuzzleID to build the path. If the game or its puzzle is missing, that order decides which call fails first. I keep the serialization as its own first line and only replace the two path lines with one call to the helper. The order of work and the exceptions a bad argument raises stay the same. DeleteUserGame needs no such care, so it becomes a single DeleteFile call with the helper's result.

The doc comment on GetUserGameId currently says the ID "u1_p7" is stored as Mutable/UserGames/u1_p7.txt. That mixes the ID with the path. Once the path has its own helper, the path half of that example belongs on the helper. So I trim GetUserGameId's comment to the ID example alone. The helper's comment explains that it routes through GetFilepath so overrides still apply. It also keeps the example, calling Mutable/UserGames/u1_p7.txt the relative path that the text file manager resolves, since MakeFilepath is what turns it into a real location.

A concrete trace shows nothing moves. For LoadUserGame("u1", "p7"), the present code builds "u1_p7", then MakeFilepath("Mutable/UserGames/u1_p7.txt"), reads that file, and returns null if the text is "" or null. The new code calls the helper with "u1" and "p7", which produces the same "u1_p7" and the same MakeFilepath argument, reads the same file, and hits the guard on "" or null, returning null. If the file instead holds serialized JSON, both versions pass exactly that string to Deserialize and return its result. SaveUserGame for a game whose UserID is "u1" and whose puzzle ID is "p7" writes the same serialized text to the same resolved path under either version.

The edge cases are the ones the existing code already has. An empty string and a null string both count as "no saved game", because string.IsNullOrEmpty is kept and only negated the other way around. An ID containing an underscore, such as user "a_b" with puzzle "c", still produces "a_b_c" just as before. I am not trying to make IDs unambiguous here, because that would change file names that saved data already uses. The constructor, the field, the serializer and the file header comment stay as they are, and the header's description of loading returning null on empty text remains true.

Callers are unaffected. The game manager builds the storage with a text file manager and hands it to UserGameManager, and the model tests create fresh storages over the same file manager to save a game and later resume it. The public signatures, the file names and the null-on-missing contract all stay put, so those paths behave identically. UserGameManager builds a default game when loading returns null, and that still happens in the same cases.

As for tests, the round trip in the model tests already covers save-then-load through the same path. It would be worth pinning down three more behaviours. Loading when the text file manager returns an empty string should give null. Deleting should target the same path that saving wrote, so that a load afterwards gives null. And a subclass overriding GetFilepath should have its location used by all three operations, which is the guarantee that routing the helper through the virtual method preserves.

@@ -46,41 +46,44 @@
 
 		public IUserGame LoadUserGame(string userID, string puzzleId)
 		{
-			string userGameID = GetUserGameId(userID, puzzleId);
-			string userGameFilepath = GetFilepath(userGameID);
-			IUserGame userGame = null;
-
-			string serializedUserGame = TextFileManager.ReadStringFromFile(userGameFilepath);
+			string serializedUserGame = TextFileManager.ReadStringFromFile(GetUserGameFilepath(userID, puzzleId));
 			// Null or empty text means there is no saved game, so null is returned without calling
 			// the serializer.
-			if (!string.IsNullOrEmpty(serializedUserGame))
-			{
-				userGame = userGameJSONSerializer.Deserialize(serializedUserGame);
-			}
-			return userGame;
+			if (string.IsNullOrEmpty(serializedUserGame))
+				return null;
+
+			return userGameJSONSerializer.Deserialize(serializedUserGame);
 		}
 
 
 		public void SaveUserGame(IUserGame userGame)
 		{
 			string serializedUserGame = userGameJSONSerializer.Serialize(userGame);
-			string userGameID = GetUserGameId(userGame.UserID, userGame.Puzzle.PuzzleID);
-			string filepath = GetFilepath(userGameID);
+			string filepath = GetUserGameFilepath(userGame.UserID, userGame.Puzzle.PuzzleID);
 			TextFileManager.WriteStringToFile(serializedUserGame, filepath);
 		}
 
 
 		public void DeleteUserGame(string userID, string puzzleID)
 		{
-			string userGameID = GetUserGameId(userID, puzzleID);
-			string filepath = GetFilepath(userGameID);
-			TextFileManager.DeleteFile(filepath);
+			TextFileManager.DeleteFile(GetUserGameFilepath(userID, puzzleID));
 		}
 		
 		
 		/// <summary>
-		/// Example: user "u1" and puzzle "p7" give "u1_p7", which is stored as
-		/// Mutable/UserGames/u1_p7.txt.
+		/// Resolves where the game of one user on one puzzle is stored. Goes through GetFilepath
+		/// so a subclass that overrides it still decides the location.
+		/// Example: user "u1" and puzzle "p7" give the relative path Mutable/UserGames/u1_p7.txt,
+		/// which the text file manager resolves.
+		/// </summary>
+		private string GetUserGameFilepath(string userID, string puzzleID)
+		{
+			return GetFilepath(GetUserGameId(userID, puzzleID));
+		}
+
+
+		/// <summary>
+		/// Example: user "u1" and puzzle "p7" give "u1_p7".
 		/// </summary>
 		private string GetUserGameId(string userID, string puzzleID)
 		{
